A diagnosis tab decides once, while it is being built, whether its visibility function lets it be shown. After that the answer never changes. Refreshing the tab does not ask again, and neither does handing it a different connection. A tab whose visibility depends on the connection or the dialog's data therefore stays shown, or stays hidden, long after the condition has changed.

The tab's visibility should be evaluated again on every refresh and whenever its connection is replaced. Views should be told when it changes. A tab that becomes hidden should not stay the active one.

Today the tab computes `_isVisible` in the constructor by calling `GetVisibility(dialogForm, connectClass)`. That method evaluates `Model.VisibilityFunction` against `dialogForm.DataDoc` and the connection. The field is declared `readonly`, and its own comment says later data changes do not change it. `IsVisible` simply returns that field. Nothing in `Refresh` or in the `ConnectClass` property touches it again. The `dialogForm` argument is not kept anywhere, so the tab could not evaluate the function again later even if it wanted to.

That is the cause of the gap. The visibility function depends on two things that change while the dialog is open: the data document and the connection. The tab already refreshes its data on demand through `Refresh`. `ConnectClass` also has a public setter, so the connection can be swapped. Yet the one derived value most likely to follow those changes is frozen.

Take a concrete case. The function returns true at construction and would return false once the connection's state changes. Under the present lines `IsVisible` is true at construction and is still true after `Refresh`, because nothing evaluates it again. Under the new lines, `Refresh` evaluates the function again and gets false. The tab stores false, switches `IsActive` off if it was on, and raises a property change for "IsVisible" plus a visibility-changed event. A second case is a function that returns a non-bool result, for example null. That result leaves the tab visible both today and afterwards, because the rule that only an evaluated false hides the tab stays as it is.

I keep the evaluation rule in `GetVisibility` exactly as it is: a missing function means visible, and only an evaluated bool false hides the tab. The method now takes no parameters and reads two stored fields, a new `_dialogForm` and a backing `_connectClass`. The dialog form never changes for a tab, so `_dialogForm` can be readonly. The connection can change, so it becomes a plain field behind the property. The constructor's comment about using the constructor arguments instead of the property stops being true, and I replace it with a comment that explains the new order.

The single place that acts on a new result is a public `UpdateVisibility` method. It evaluates the function and compares the result with the stored value. It returns false and does nothing if they are equal. Otherwise it stores the new value, deactivates the tab if it just became hidden, and raises the notifications. It returns whether anything changed, so an owner that learns the data document changed can call it directly and find out whether it needs to rearrange its tabs.

Raising only on a real change matters. `Refresh` is likely called often, and a property change for "IsVisible" on every call would make bound views re-layout for nothing.

I considered simply dropping `readonly` and assigning `_isVisible = GetVisibility(...)` inside `Refresh`. Views bound to `IsVisible` would never hear about it, because `IsVisible` is a computed property with no notification. The class already notifies for `IsActive` through `RaisePropertyChanged`, so notifying for `IsVisible` the same way is the consistent choice.

I also add a plain `IsVisibleChanged` event. Today the owning diagnosis view model builds each tab wrapper and keeps it only when `IsVisible` is true. An owner that wants to add or remove tabs as visibility moves needs a hook that does not depend on string property names. The owner still discards tabs that start hidden, so a tab hidden at construction cannot reappear yet. Changing that is probably a follow-up in the owner. Tabs that start visible and later hide already benefit, as does any view bound to `IsVisible`.

A hidden tab that stays active is an inconsistent state: the selection would point at something the user cannot see. So when visibility drops and `_isActive` is set, `UpdateVisibility` sets `IsActive = false` through the property, which raises the "IsActive" notification as usual. When visibility returns, I do not reactivate the tab. Choosing the active tab belongs to whoever manages the selection, not to the tab itself.

The `ConnectClass` setter now stores the value and calls `UpdateVisibility`, but only when the reference actually differs. Assigning the same connection again then costs nothing and raises nothing. The model's refresh reads `viewModel.ConnectClass` when it evaluates its data function. That read goes through the getter, which returns the same backing field, so it behaves as before. I deliberately add no property change for "ConnectClass" itself, because nothing asks for it and it would be a new notification callers might not expect.

Construction order needs care. Inside the constructor I assign `_dialogForm` and `_connectClass` directly instead of going through the setter. If the setter ran there, `UpdateVisibility` would compare against the default false of `_isVisible` and could fire notifications and events before construction finishes. Instead the constructor sets the fields and then assigns `_isVisible = GetVisibility()` directly. `GetVisibility` reads `Model`, which the base constructor has already set, as it did before. The initial value, and therefore what the owner sees from `IsVisible` right after construction, is unchanged for the same inputs.

In `Refresh` I call `UpdateVisibility` after `Model.Refresh(this)` and `UpdateLocalProperties`, and before the row notifications. The visibility function reads the data document and the connection rather than the model's refreshed data, but evaluating after the model refresh means that anything the refresh updates on the shared document is already in place. The rows are still notified on every refresh regardless of visibility, so the existing behaviour for row bindings stays exactly the same. The file's header comment and the comment on `Refresh` both describe what a refresh does, so I update them to mention visibility and the deactivation rule.

One edge case is the visibility function throwing during a refresh. Today such a throw could only happen in the constructor. Now it can also happen inside `Refresh` or the `ConnectClass` setter, and it propagates the same way, since I add no catching that the code does not do elsewhere. Another edge case is reentrancy. A handler of the new event could call `Refresh` again. Because `_isVisible` is stored before anything is raised, a nested call sees the new value and finds nothing to change.

A test should pin down several things. A tab whose function flips from true to false reports `IsVisible` false after `Refresh`, raises "IsVisible" exactly once, and fires `IsVisibleChanged` once. A second `Refresh` with no change raises nothing. An active tab that becomes hidden ends with `IsActive` false. Setting `ConnectClass` to the same instance triggers no evaluation side effects, while setting a different instance whose evaluation differs does. A function returning null or a non-bool keeps the tab visible. A tab with no visibility function is visible and never changes.

@@ -1,10 +1,11 @@
 /*
  * Builds the view model for a diagnosis tab. The constructor turns each named table category of
  * the model into an observable collection of row view models made from its cells, and evaluates
- * visibility once. Tables can be reached by key through both the string indexer and dynamic member
+ * visibility. Tables can be reached by key through both the string indexer and dynamic member
  * access, so a binding can name a table directly; other names fall back to the base class.
  * Property paths starting with "Data" are answered by the model. Refresh reloads the model, then
- * updates local properties and notifies every row.
+ * updates local properties, evaluates visibility again and notifies every row. Replacing the
+ * connection also evaluates visibility again. A tab that becomes hidden is deactivated.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,14 @@
         /// </summary>
         private readonly Dictionary<string, ObservableCollection<TableViewRowCategoryVM>> _tables;
         /// <summary>
-        /// Set once in the constructor; later data changes do not change it.
-        /// </summary>
-        private readonly bool _isVisible;
+        /// Evaluated in the constructor and again on every refresh and connection change.
+        /// </summary>
+        private bool _isVisible;
+        /// <summary>
+        /// Kept so that visibility can be evaluated again against the dialog's data document.
+        /// </summary>
+        private readonly DialogForm _dialogForm;
+        private ConnectClass _connectClass;
 
         private bool _isActive;
 
@@ -58,18 +64,39 @@
                 _tables.Add(DiagnosisTable.Key, rows);
             }
 
-            ConnectClass = connectClass;
-            // Visibility uses the constructor arguments directly, not the ConnectClass property.
-            _isVisible = GetVisibility(dialogForm, connectClass);
+            _dialogForm = dialogForm;
+            // The backing field is set directly so that the ConnectClass setter does not evaluate
+            // visibility and raise notifications before the initial value below is stored.
+            _connectClass = connectClass;
+            _isVisible = GetVisibility();
             UpdateLocalProperties();
         }
 
         public DiagnosisTabM Model => (DiagnosisTabM)base.Model;
         public override VisualCanvasItemVM MyCanvasItemVM => null;
         public override bool IsRoundedToGrid => false;
-        public ConnectClass ConnectClass { get; set; }
+        /// <summary>
+        /// Replacing the connection evaluates visibility again; assigning the same instance does nothing.
+        /// </summary>
+        public ConnectClass ConnectClass
+        {
+            get => _connectClass;
+            set
+            {
+                if (ReferenceEquals(_connectClass, value))
+                    return;
+
+                _connectClass = value;
+                UpdateVisibility();
+            }
+        }
         public bool IsActive { get => _isActive; set { _isActive = value; RaisePropertyChanged("IsActive"); } }
         public bool IsVisible => _isVisible;
+
+        /// <summary>
+        /// Raised after IsVisible changes, so that an owner can add or remove the tab.
+        /// </summary>
+        public event EventHandler IsVisibleChanged;
 
         /// <summary>
         /// Edits on this tab never mark compilation as dirty.
@@ -143,24 +170,49 @@
         }
 
         /// <summary>
-        /// The model refreshes first so that the row notifications below read the updated values.
+        /// The model refreshes first so that the visibility check and the row notifications below
+        /// read the updated values. Rows are notified whether or not the tab is visible.
         /// </summary>
         public void Refresh()
         {
             Model.Refresh(this);
 
             UpdateLocalProperties();
+            UpdateVisibility();
 
             foreach (var row in _tables.SelectMany(table => table.Value))
                 row.NotifyPropertiesChange();
         }
 
-        private bool GetVisibility(DialogForm dialogForm, ConnectClass connectClass)
+        /// <summary>
+        /// Evaluates visibility again and reports a change through IsVisible and IsVisibleChanged.
+        /// A tab that becomes hidden is also deactivated, so that no hidden tab stays the active one.
+        /// A tab that becomes visible again is not reactivated.
+        /// </summary>
+        /// <returns>True if the visibility changed.</returns>
+        public bool UpdateVisibility()
+        {
+            bool isVisible = GetVisibility();
+            if (isVisible == _isVisible)
+                return false;
+
+            // Stored before anything is raised, so a handler that refreshes again sees the new value.
+            _isVisible = isVisible;
+
+            if (!isVisible && _isActive)
+                IsActive = false;
+
+            RaisePropertyChanged("IsVisible");
+            IsVisibleChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        private bool GetVisibility()
         {
             if (Model.VisibilityFunction == null)
                 return true;
 
-            object result = Model.VisibilityFunction.Evaluate(dialogForm.DataDoc, connectClass);
+            object result = Model.VisibilityFunction.Evaluate(_dialogForm.DataDoc, _connectClass);
             // Only an evaluated false hides the tab; a missing function or any non-bool result
             // leaves it visible.
             return !(result is bool) || (bool)result;
